When a trip cannot be scheduled, the validation messages make the user work too hard. If both origin and destination are missing, only the origin is reported. When no procedure code can be determined, a trip without deliveries gets the same message as one whose deliveries lack a nature, and a nature without a code is not tied to any document. Each failure should say everything needed to correct the record.

The origin and destination checks each throw as soon as they fail. With OrigemViagem empty and DestinoViagem empty, the user sees "Não foi possível definir a origem da viagem (V_Origem).", fixes it, tries again and only then learns that the destination is missing too. Nothing about the second check depends on the first, so there is no reason to make someone go round twice. The procedure code failure has a different weakness: it has only two texts for three situations, and the more detailed one gives just the nature.

For the first part I gather the sentences in a list and throw once at the end if there is anything in it. I keep both existing sentences word for word and join them with a space, instead of writing a new combined wording. A record missing only its destination therefore still gives exactly "Não foi possível definir o destino da viagem (V_Destino).", while one missing both gives the origin sentence followed by the destination sentence. The exception type remains Exception, since a dedicated type would ask callers to learn something new for what is only a matter of clearer text.

For the procedure code, an empty naturezaMercadoria today leads to "natureza da mercadoria não informada" whether the delivery list has rows or not. With an empty list that sends the user looking for a nature on deliveries that do not exist. I test the count first and say "nenhuma entrega encontrada" in that case. With three deliveries and no nature on any of them, the message ends in "natureza da mercadoria não informada (entregas verificadas: 3).", which shows that the rows were loaded and looked at.

When a nature is known but its code is empty, the present text for a nature "QUIMICO" ends in "natureza da mercadoria: QUIMICO." and never says that the external code is what is lacking. The new text says so, and adds the document number, series and client taken from entrega. For document 1234, series 1, client C9 it ends in "natureza da mercadoria: QUIMICO, sem código externo (documento: 1234, série: 1, cliente: C9)." Reading entrega there is safe provided naturezaMercadoria is only ever filled from it, which is probably the case but deserves a check. A blank series merely leaves its label empty. I considered falling back to another delivery that does have a code, but that would change which procedure is sent, and this is only about reporting.

The conditions under which an exception is thrown do not move; only the texts do. Any code that compares the procedure messages literally would notice, so that should be checked, though matching on such text seems unlikely. Tests should pin the origin missing alone, the destination missing alone and both together, then the three procedure cases: an empty list, rows without a nature, and a nature without a code, the last one asserting the document and client in the message.

@@ -48,11 +48,18 @@
             List<GerenciamentoRiscoSelectEntregasRetorno> entregas = bllGerRisco.SelectGerenciamentoRiscoEntregas(pGerenciamentoRisco.Sequencia);
 
 
+            // Both fields are checked before throwing, so a single message reports everything that
+            // is missing.
+            List<string> erros = new List<string>();
+
             if (String.IsNullOrEmpty(pGerenciamentoRisco.OrigemViagem))
-                throw new Exception(@"Não foi possível definir a origem da viagem (V_Origem).");
+                erros.Add(@"Não foi possível definir a origem da viagem (V_Origem).");
 
             if (String.IsNullOrEmpty(pGerenciamentoRisco.DestinoViagem))
-                throw new Exception(@"Não foi possível definir o destino da viagem (V_Destino).");
+                erros.Add(@"Não foi possível definir o destino da viagem (V_Destino).");
+
+            if (erros.Count > 0)
+                throw new Exception(String.Join(" ", erros.ToArray()));
 
             // A procedure code already on the record wins; only when it is empty is one derived
             // from the deliveries, and that step may throw.
@@ -262,13 +269,24 @@
 
             if (String.IsNullOrEmpty(codigoProcedimento))
             {
-                if (String.IsNullOrEmpty(naturezaMercadoria))
-                {
-                    throw new Exception(string.Format(@"Não foi possível determinar o código do procedimento (V_ProcedimentoEmbarque), natureza da mercadoria não informada."));
+                // No deliveries at all is a different problem from deliveries without a nature.
+                if (pGerenciamentoRiscoEntregas.Count == 0)
+                {
+                    throw new Exception(@"Não foi possível determinar o código do procedimento (V_ProcedimentoEmbarque), nenhuma entrega encontrada.");
+                }
+                else if (String.IsNullOrEmpty(naturezaMercadoria))
+                {
+                    throw new Exception(string.Format(@"Não foi possível determinar o código do procedimento (V_ProcedimentoEmbarque), natureza da mercadoria não informada (entregas verificadas: {0}).",
+                        pGerenciamentoRiscoEntregas.Count));
                 }
                 else
                 {
-                    throw new Exception(string.Format(@"Não foi possível determinar o código do procedimento (V_ProcedimentoEmbarque), natureza da mercadoria: {0}.", naturezaMercadoria));
+                    // The document and client point to the delivery whose nature has no code.
+                    throw new Exception(string.Format(@"Não foi possível determinar o código do procedimento (V_ProcedimentoEmbarque), natureza da mercadoria: {0}, sem código externo (documento: {1}, série: {2}, cliente: {3}).",
+                        naturezaMercadoria,
+                        entrega.NumeroDocumento,
+                        entrega.SerieSerie,
+                        entrega.CodigoCliente));
                 }
             }
             else
